The range keys in GeneralLimitID, such as ZeroToTen or OneToMaxInt32, state their bounds only in their names or comments, and some comments are missing or contradict the name. Code that holds such a Guid cannot find out which values it allows without repeating the numbers itself. Callers should be able to call GeneralLimitID.TryGetRange with a key and get its inclusive minimum and maximum, or a clear "no" for keys that have no such range. An open upper end should be recognisable. Existing keys and MaxIntLimitDouble must keep their values, and the range comments should agree with the answers.

GeneralLimitID is a set of fixed Guid keys plus the number MaxIntLimitDouble. The header says that the comment above each key gives the range or quantity it stands for. That helps a person reading the source, but a program that holds one of these Guids has nothing to ask. If it wants to show "0 to 10" beside an input field, it has to repeat those numbers itself, and its copy can then drift away from the key.

The comments are not a complete record either. OneToOneHundredTwenty has no comment at all, and the summary on ZeroToMaxInt32 openly says that the key has no range comment of its own. OneToMaxInt32 is described as "1 - oo", although its name promises a maximum of Int32.MaxValue. If the class is going to answer questions about ranges, these three places have to be settled first, because otherwise the comment and the answer would disagree.

I want one static method, TryGetRange, that takes a Guid and hands back a minimum and a maximum. The bool result matters because many keys name a quantity, such as a temperature or a sample rate, and have no fixed bounds. Throwing for those would be wrong, since asking about them is a reasonable thing for generic code to do. On failure I set both out values to Double.NaN and not to zero, because a pair of zeros looks like a real range to a caller who ignores the result.

The bounds are inclusive at both ends, and that decides which keys belong in the table. PositiveValue does not fit, because zero itself is excluded and a plain minimum of 0.0 would say the opposite. The geometry limits register that key with the GreaterThan flag, which probably expresses the same exclusion. I could return Double.Epsilon as its minimum, but that would turn an exclusive bound into an odd number that nobody wants to display. I prefer to leave the key out and say so in its comment.

Some keys have only a lower bound: ZeroOrPositiveValue, GreaterThanOrEqualToOne and GreaterThanOrEqualToTwo. For them the maximum is Double.PositiveInfinity, so a caller can recognise the open end with Double.IsInfinity, and an ordinary comparison still works. The two keys named after MaxInt32 are different, because their names give a finite end. They return Int32.MaxValue, and I change the "oo" comment to match. I do not use MaxIntLimitDouble there: it is 2E9, which is deliberately below Int32.MaxValue, and LimitsPool already compares a maximum against it for its own purpose.

The data can live in a private Dictionary from Guid to a two-element double array, filled by a small helper method. A chain of if statements comparing Guids would also work, but ten comparisons are harder to scan than ten Add calls that each show a key next to its bounds. A switch is no option, because static readonly Guid fields are not constants. Parsing bounds out of field names through reflection would be fragile, and it could not produce the 0.0001 and 1E10 that belong to PositiveFiniteValue.

The one real trap is initialization order. C# runs static field initializers in the order in which they are written. If the dictionary field stood above the keys, every key would still be Guid.Empty when the helper runs, and the second Add would throw an ArgumentException for a duplicate key. That would surface as a TypeInitializationException in whatever code touches the class first. So the field goes below MaxIntLimitDouble, after all the keys, and a comment there explains why it has to stay there.

Two inputs show the difference. Today, code holding ZeroToTen has only a Guid and no member to call for its range. With the new method, TryGetRange returns true with 0.0 and 10.0. For OneToMaxInt32 it returns true with 1.0 and 2147483647.0, where the present comment would have suggested no upper end at all. For Temperature, or for a Guid the class has never defined, it returns false and both out values are NaN.

Existing callers notice nothing, because no Guid changes, MaxIntLimitDouble stays at 2E9 and the only new public member is the method. The header and the class summary both need a small correction, since they speak as though the class had only fields. What still has to be checked is that these bounds agree with the limits registered for the same keys in GeneralLimits. For OneToOneHundredTwenty I know that the OWCh limits start with 1 and 120, which matches.

A test should pin down the exact minimum and maximum for each of the ten range keys, including infinity for the three open-ended ones. It should also check that PositiveValue, Temperature and a fresh Guid give false with NaN in both out values. Calling the method at all already guards most of the initialization order, because a field placed above two or more of the range keys would make the type fail to load.

@@ -1,19 +1,21 @@
 /*
  * Gives fixed Guid keys for common limit rules, such as value ranges, time and temperature, along
- * with one numeric ceiling. Every member is static readonly, so each key is set once when the type
+ * with one numeric ceiling. Every field is static readonly, so each key is set once when the type
  * initializes and is shared by all code that refers to it. The comment above each key gives the
- * range or quantity it stands for.
+ * range or quantity it stands for, and TryGetRange returns the bounds of the keys that stand for a
+ * range with inclusive bounds.
  */
 using System;
 using CalroVex.Common.PublicInterfaces.Utils;
 using CalroVex.CommonComponents.General;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
     /// <summary>
     /// Instances hold no state, so the public constructor has no use beyond creating an empty
-    /// object; callers use the static fields directly.
+    /// object; callers use the static members directly.
     /// </summary>
     public sealed class GeneralLimitID
     {
@@ -39,7 +41,8 @@
         // Points Per decade.
         public readonly static Guid PointsPerDecade = new Guid("5BCF0F99-C815-4e33-AE3F-6918C02482A0");
 
-        // Positive value.
+        // Positive value. Zero itself is excluded, so TryGetRange, whose bounds are inclusive, does
+        // not cover this key.
         public readonly static Guid PositiveValue = new Guid("C44BDCC4-EEEC-4565-9094-76C0808E299F");
 
         // Sample rate.
@@ -73,17 +76,16 @@
         // 0 - 100.
         public readonly static Guid ZeroToOneHundred = new Guid("051422C7-4C07-440C-8384-727CAC3AB46D");
 
+        // 1 - 120.
         public readonly static Guid OneToOneHundredTwenty = new Guid("5D3D617E-3D7A-4C6E-B6E8-EDE75160E9D6");
 
 
         // 0 - 10.
         public readonly static Guid ZeroToTen = new Guid("7F021E11-50FF-43D3-BFCD-8263553998AF");
 
-        // 1 - oo
+        // 1 - Int32.MaxValue.
         public readonly static Guid OneToMaxInt32 = new Guid("E01127B2-70E0-4FE1-97DD-843FF34D9B2E");
-        /// <summary>
-        /// Unlike OneToMaxInt32 just above it, this key has no range comment of its own.
-        /// </summary>
+        // 0 - Int32.MaxValue.
         public readonly static Guid ZeroToMaxInt32 = new Guid("76B430AE-6A00-4BE4-9675-6520AF02D2DB");
         
         /// <summary>
@@ -91,5 +93,52 @@
         /// overflow.
         /// </summary>
         public readonly static double MaxIntLimitDouble = 2E9;
+
+        //------------------------
+
+        // Bounds of the range keys, as { minimum, maximum }. Static fields are initialized in the
+        // order they are written, so this field has to stay below every key used in CreateRanges.
+        private readonly static Dictionary<Guid, double[]> ranges = CreateRanges();
+
+        /// <summary>
+        /// Gives the inclusive bounds of a range key. The maximum is Double.PositiveInfinity when
+        /// the key has no upper bound. Returns false, with both bounds set to Double.NaN, for keys
+        /// that stand for a quantity, for PositiveValue and for unknown ids.
+        /// </summary>
+        public static bool TryGetRange(Guid id, out double minimum, out double maximum)
+        {
+            double[] bounds;
+            if (ranges.TryGetValue(id, out bounds))
+            {
+                minimum = bounds[0];
+                maximum = bounds[1];
+                return true;
+            }
+
+            minimum = Double.NaN;
+            maximum = Double.NaN;
+            return false;
+        }
+
+        private static Dictionary<Guid, double[]> CreateRanges()
+        {
+            Dictionary<Guid, double[]> result = new Dictionary<Guid, double[]>();
+
+            // No upper bound.
+            result.Add(ZeroOrPositiveValue, new double[] { 0.0, Double.PositiveInfinity });
+            result.Add(GreaterThanOrEqualToOne, new double[] { 1.0, Double.PositiveInfinity });
+            result.Add(GreaterThanOrEqualToTwo, new double[] { 2.0, Double.PositiveInfinity });
+
+            // Bounded at both ends.
+            result.Add(ZeroTwoPi, new double[] { 0.0, 2.0 * Math.PI });
+            result.Add(PositiveFiniteValue, new double[] { 0.0001, 1E10 });
+            result.Add(ZeroToOneHundred, new double[] { 0.0, 100.0 });
+            result.Add(OneToOneHundredTwenty, new double[] { 1.0, 120.0 });
+            result.Add(ZeroToTen, new double[] { 0.0, 10.0 });
+            result.Add(OneToMaxInt32, new double[] { 1.0, Int32.MaxValue });
+            result.Add(ZeroToMaxInt32, new double[] { 0.0, Int32.MaxValue });
+
+            return result;
+        }
     }
 }
